In the integration schedule object, settings are saved and committed through one transaction reference but read back through another, so nothing guarantees that a read sees what was just saved. Reading a setting should use the same transaction that saving does, so both agree.

The two settings calls on this object do not talk to the database through the same reference. The header comment says that setsetting runs on io_transactionobject and commits there, while getsetting sends its select to ids_data.itr_object and passes that same reference to f_validateconnection. The two probably point at one connection in ordinary use, but these lines do nothing to ensure it. If they ever differ, a saved value and a read value belong to different transactions, and the retry loop checks the health of a connection that the write never used.

Take a setting stored as "10" that is then saved as "15". If both references are one connection, getsetting gives "15" today and still does afterwards. If ids_data.itr_object is a separate connection whose transaction still sees the earlier state, the present select can give "10"; with the select on io_transactionobject it runs in the transaction that wrote and committed "15", so it gives "15". A null result is still caught by the IsNull check after the loop.

I am moving the read rather than the write. Pointing setsetting at ids_data.itr_object would also mean moving its commit, and would change where data is stored from, which is a larger risk than changing where one select runs. The select and the f_validateconnection call have to move together: validating one transaction after querying another could accept a failed read or repeat a good one. I am not adding a commit to getsetting, since it only reads and a commit could finalise unrelated pending work on the shared transaction.

The header comment and the remark above the select both describe the split, so both need rewording. A test should save a setting, read it back with ids_data bound to a different transaction object, and expect the saved value. It still has to be checked that io_transactionobject is set wherever getsetting is called without a prior save.

@@ -2,10 +2,10 @@
  * Holds one integration schedule, loaded by scheduleid into ids_data through the
  * d_detail_integration_schedule data object. It reads and writes named settings, grouped by
  * section, in dba.int_schedulesetting. Both settings calls take the schedule id from row 1, so a
- * schedule should be loaded first; when that id is null they use 0. setsetting goes through the
- * database function dba.int_setschedulesetting on io_transactionobject and commits, while
- * getsetting selects directly on ids_data.itr_object without a commit. Each statement is repeated
- * until f_validateconnection returns true for its transaction.
+ * schedule should be loaded first; when that id is null they use 0. Both run on
+ * io_transactionobject: setsetting goes through the database function
+ * dba.int_setschedulesetting and commits, while getsetting selects directly without a commit.
+ * Each statement is repeated until f_validateconnection returns true for that transaction.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -147,12 +147,13 @@
 			{
 				(global::Sybase.PowerBuilder.PBDataType)10
 			};
-			// Unlike setsetting, this query runs on ids_data.itr_object and is not followed by a
-			// commit.
-			PBSQL.Select(rTThis, dBStatement, input_variable_list, output_variable_list, output_variable_datatypes, ids_data.itr_object);
+			// This query runs on io_transactionobject, the transaction setsetting writes and commits
+			// on, so that a value saved there is the value read here. It only reads, so no commit
+			// follows.
+			PBSQL.Select(rTThis, dBStatement, input_variable_list, output_variable_list, output_variable_datatypes, io_transactionobject);
 			output_variable = (global::Sybase.PowerBuilder.PBString)output_variable_list[0];
 		}
-		while (!global::c__f_validateconnection.f_validateconnection(ids_data.itr_object));
+		while (!global::c__f_validateconnection.f_validateconnection(io_transactionobject));
 		if (PBSystemFunctions.IsNull(output_variable))
 		{
 			output_variable = (global::Sybase.PowerBuilder.PBString)"";
